When a directory entry holds several values for one attribute, such as two telephoneNumber values, the LDAP and Active Directory contact readers deliver only the first, and the others can never reach a contact. A field should be able to name a later value by its number, counted from 1, written as telephoneNumber[2]. An entry without that many values should give an empty value there. Plain field names must keep delivering the first value as today, so that existing setups read the same contacts.

ReadRecords copies each attribute of a search result into the record under its own name, and takes result.Properties[name][0], or null when the collection is empty. LDAP attributes are commonly multi-valued: a person with an office line and a second line often has two telephoneNumber values in one entry. Everything after index 0 arrives from the server and is then dropped. No setting gets at it either, because the names from GetFields go to the DirectorySearcher exactly as they are, so a field can only mean a whole attribute.

I want a field to be able to say which value it means, and telephoneNumber[2] is a natural way to write that. Square brackets are not legal in an LDAP attribute description, so no working plain field can already look like this. Counting from 1 suits the people who type field names better than counting from 0. The pattern accepts one to four digits without a leading zero, so telephoneNumber[0] is not a numbered field and is passed on as it stands, like any other name.

The obvious alternatives are worse. Joining all values into one string would alter what plain fields deliver, and a phone number field holding two numbers is of no use for dialling. Storing a list under the plain name would hand the consumer of the record a type it probably does not expect. Adding every value of every attribute under a numbered key would work, but it would fill the records with entries nobody asked for, which is wasteful for something like a long list of group memberships. So only the numbered fields that GetFields returns are filled.

The request needs care as well, since the server knows nothing of the brackets. The names sent have to be the bare attributes, which I get by replacing a matching field with its first group. After that, telephoneNumber and telephoneNumber[2] collapse to the same name, so Distinct has to run again on the result. I let it ignore case, because LDAP attribute names do and the record dictionary does too. An empty field list still yields an empty attribute list, as it does at present.

Take an entry whose telephoneNumber values are "111" and "222", with the fields cn, telephoneNumber and telephoneNumber[2]. Today all three names are sent, the last matches no attribute, and the record holds "111" under telephoneNumber and nothing for the numbered field. With the new lines cn and telephoneNumber are sent, the record still has "111" under telephoneNumber, and telephoneNumber[2] gives "222". If the entry has only "111", the numbered key is present with null. If the attribute is missing altogether, neither key appears, which is how a missing plain attribute already behaves.

Two limits remain. LDAP does not promise an order among the values of an attribute; servers usually return them consistently, but the second value is only as stable as the server makes it, and the comment on the pattern should say so. Also, asking for telephoneNumber[2] alone puts the plain telephoneNumber into the record too. That is probably harmless, since the base class presumably looks up only the fields it wants, but I still have to check that it looks them up by their full text, brackets included.

The program creates both readers without arguments, and that stays possible. The Active Directory reader only overrides the default filter, so it gains the notation through inheritance. A test should pin down the first and second value, a number beyond the count giving null, a numbered field whose attribute differs in case from the name the server returns, and a plain field list producing the same records as before. The pattern itself can be checked without a server: telephoneNumber[2] matches, while telephoneNumber, telephoneNumber[0] and telephoneNumber[] do not.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TWS_Database;
 using TWS_Logger;
 
@@ -11,10 +12,33 @@
     /// Reads an LDAP directory: the entries under Server (LDAP://host:port/base DN) that match Query, bound
     /// as Username (a DN) with the directory's password, or anonymously without Username. Under Mono,
     /// System.DirectoryServices gives binary attributes (jpegPhoto) as text, so their pictures are not stored.
+    /// A field is the name of an attribute, which gives its first value, or the name with a number, which gives
+    /// that value of an attribute with several: telephoneNumber[2] is the second telephoneNumber.
     /// </summary>
     public class CContactsReaderLdap : CContactsReader
     {
+        /// <summary>
+        /// A numbered field: the attribute, and the number of its value from 1. Attribute names have no brackets,
+        /// so a plain field never matches. The values are numbered in the order in which the server sends them.
+        /// </summary>
+        private static readonly Regex _numberedField = new Regex(@"^([^\[\]]+)\[([1-9][0-9]{0,3})\]$");
+
         protected virtual string DefaultFilter => "(objectClass=person)";
+
+        /// <summary>
+        /// Stores the values of an attribute that numbered fields ask for, each under the field as it is written;
+        /// null where the attribute has fewer values.
+        /// </summary>
+        private static void AddNumberedValues(IDictionary<string, object> record, string attribute, ResultPropertyValueCollection values, IEnumerable<Match> numberedFields)
+        {
+            foreach (var field in numberedFields)
+            {
+                if (!string.Equals(field.Groups[1].Value, attribute, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var number = int.Parse(field.Groups[2].Value);
+                record[field.Value] = number <= values.Count ? values[number - 1] : null;
+            }
+        }
 
         protected override IEnumerable<IDictionary<string, object>> ReadRecords()
         {
@@ -23,14 +47,22 @@
             {
                 using (var entry = new DirectoryEntry(_directory.Server, _directory.Username, _directory.Password.Uncrypt(), AuthenticationTypes.None))
                 {
-                    var searcher = new DirectorySearcher(entry, string.IsNullOrEmpty(_directory.Query) ? DefaultFilter : _directory.Query, GetFields().Distinct().ToArray());
+                    var fields = GetFields().Distinct().ToArray();
+                    var numberedFields = fields.Select(field => _numberedField.Match(field)).Where(match => match.Success).ToArray();
+                    // The server knows the attributes only, without the numbers.
+                    var attributes = fields.Select(field => _numberedField.Replace(field, "$1")).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                    var searcher = new DirectorySearcher(entry, string.IsNullOrEmpty(_directory.Query) ? DefaultFilter : _directory.Query, attributes);
                     using (var results = searcher.FindAll())
                     {
                         foreach (SearchResult result in results)
                         {
                             var record = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                             foreach (string name in result.Properties.PropertyNames)
-                                record[name] = result.Properties[name].Count > 0 ? result.Properties[name][0] : null;
+                            {
+                                var values = result.Properties[name];
+                                record[name] = values.Count > 0 ? values[0] : null;
+                                AddNumberedValues(record, name, values, numberedFields);
+                            }
                             records.Add(record);
                         }
                     }
